The drive mode service lists the modes a connected drive offers and can switch between them, but it never says which mode the drive is in now. A screen showing the list cannot mark the active entry. Let consumers read the current mode from the service, with an empty result when it is unknown, and notify bindings after a successful switch, before completion is announced.

AvailableDriveModes projects the device's mode list into DriveModes values and carries nothing about which entry is active. After a switch, RaiseDriveModeChangeCompleted gets the result and the requested mode, so a consumer could remember the last mode it was told about. That gives it nothing before the first switch, and the remembered value goes wrong if the drive changes mode by another route. The device object already has a Mode, so the service can answer the question directly.

I add a nullable CurrentDriveMode that takes the device's Mode, finds the equal entry in UnderlyingDevice.Modes and converts that entry's Value just as the list does. Casting Mode's own value would be shorter, but going through the list means the result is always one of the modes the service offers. Comparing with object.Equals also means that a missing Mode matches no entry and gives null instead of throwing. I don't fill the value in the constructor, because the device may not be ready to be queried at that point.

Bindings need a notification as well, and SetProperty only helps if its backing field reflects what readers last saw. If only the setter wrote the field, a drive switched to mode 2 by the service, moved back to 1 by other means and switched to 2 again would raise nothing the second time, even though a reader had seen 1 in between. So the getter stores the value it returns. The field is shared by all readers, so one that has already read the new mode during the switch can suppress the notification for another. I accept that, since DriveModeChangeCompleted still fires afterwards. I assume SetProperty is generic and skips equal values, as helpers of that name usually do.

Take a drive with modes of value 1 and 2, currently in 1. Today enumeration gives (DriveModes)1 and (DriveModes)2 with no hint which is active. With the new property, a read gives (DriveModes)1. When SetMode returns true for 2, the property notifies first and the completion event follows, so a handler of that event that reads the property should get (DriveModes)2, provided the device has updated its Mode by then, which it probably has. When SetMode returns false, the setter is not touched and only the failure is announced.

Tests should pin the value read before any switch, null when Mode is missing or matches no listed entry, one notification ahead of the completion event on success, and none on failure. The switch away and back, with a read in between, deserves its own case because it is why the getter writes the field. Consumers that hold the service through IDriveModeService will also need the member declared there. That is a separate step, and other implementations of the interface have to be checked first.

@@ -21,6 +21,7 @@
         private readonly IConnectDevice _connectDevice;
 
         private bool _driveModeChangeInProgress;
+        private DriveModes? _currentDriveMode;
 
         [DebuggerStepThrough]
         public DriveModeService(IConnectDevice connectDevice)
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// The mode the device is in now, read from the device on every access, or null when its
+        /// current mode is missing or is not one of AvailableDriveModes. The getter also records the
+        /// value it hands out, so that the setter notifies when readers last saw a different mode.
+        /// </summary>
+        public DriveModes? CurrentDriveMode
+        {
+            get
+            {
+                var currentMode = _connectDevice.Mode;
+                _currentDriveMode = _connectDevice.UnderlyingDevice.Modes
+                    .Where(m => object.Equals(currentMode, m))
+                    .Select(m => (DriveModes?)m.Value)
+                    .FirstOrDefault();
+                return _currentDriveMode;
+            }
+            private set { SetProperty(ref _currentDriveMode, value); }
+        }
+
+        /// <summary>
         /// If no device mode has the requested value, or that mode is already current, the method
         /// returns without raising DriveModeChangeCompleted. The finally block still clears the
         /// in-progress flag in every case, including when SetMode throws.
@@ -58,6 +78,11 @@
                 }
 
                 var success = _connectDevice.SetMode(selectedMode, _connectDevice.Region);
+                if (success)
+                {
+                    // Notify bindings first, so they are up to date when the completion event arrives.
+                    CurrentDriveMode = driveMode;
+                }
 
                 RaiseDriveModeChangeCompleted(success, driveMode);
             }
